The date string parser only behaves sensibly when it gets either no format list at all or a list of real formats. If a data set declares an empty list of date formats, or a list holding only blank entries, no text value is ever read as a date. Blank entries are also handed to the date parser as if they were formats. The same total failure happens if the format-aware parser cannot be built. In these cases the parser should fall back to the platform date parsing it already uses when no formats are given, so dates in the data are still recognised.

The parser has two modes. When `_formats` is null, `_parseDate` sends the text to `EnumHelpers._parseDateByPlatform` and wraps any value in a `ScriptDate` with no time zone. Otherwise it gets an `IDateParser` through `GetDateParser` and tries each entry of `_formats` in order, returning the first result that is not NaN. The constructor stores whatever list it is given, and the schema builder passes `dataSet.dateFormats` straight in.

The mode is chosen only by whether the list reference is null, not by whether the list holds anything usable. An empty list takes the format branch, the loop runs zero times, and every value gives null. An empty list probably means "no custom formats", so the text should be parsed the way a null list is parsed. It should not be rejected outright. Blank or null entries have a related problem: they reach `parser.parse(text, format)` as format strings. At best they waste a pass; at worst the plugin treats them in some way nobody meant, and a whitespace-only list still counts as configured.

There is a second hole in the same branch. If `GetDateParser` returns null, the `if (parser != null)` guard skips the loop and the method returns null for every input. That happens when the builder in `DateParserPlugin` yields nothing, possibly because of the plugin collection passed in. A data set that declares formats then ends up worse off than one that declares none. Falling back to platform parsing here is the same idea as the empty-list case. When the format-aware path cannot run at all, use the path that can.

I want to settle "usable formats" once, in the constructor, not in every call. A small private static helper will walk the incoming list, keep entries that are not null or whitespace, and return null when nothing remains. `_formats` stays readonly and keeps its type. The existing `_formats == null` test in `_parseDate` then chooses platform parsing for null, empty and all-blank lists alike. I could test `_formats.Count == 0` at parse time and skip blanks inside the loop. That would spread the same rule over two places and run it on every value parsed. Normalising once also keeps the static `_dateStringParser` unchanged, since it passes null and still gets null.

The platform branch becomes a private static helper. The format branch needs the same logic as its fallback, and copying the seven lines that build the `ScriptDate` would invite drift. The helper keeps the exact call and the `(TimeZoneInfo)null` argument. The null-formats path therefore returns what it returns today. In the format branch, the `parser != null` guard turns into an early return through that helper, and the loop moves out one level. Its body is unchanged: same order of formats, same NaN check, same first-match rule.

One thing I am deliberately leaving alone: when real formats are configured, the parser exists, and no format matches, the result stays null. A user who lists explicit formats probably wants strict matching, and quietly accepting whatever the platform parser takes would hide data that does not match. Only the cases where no format-aware attempt is possible change.

Examples. With formats set to an empty list and the text "2021-03-04", today the loop has nothing to try and the result is null. Afterwards the list is normalised to null, so the text goes through `_parseDateByPlatform` and comes back as a `ScriptDate` if the platform reads it. With formats `["", "yyyy-MM-dd"]`, today the empty string is passed to `parser.parse` before the real format. Afterwards only "yyyy-MM-dd" is tried. With formats `["yyyy-MM-dd"]` and a parser that cannot be built, today every value gives null; afterwards platform parsing is tried.

One edge case: the constructor now keeps its own filtered copy, not the caller's list. Changes the caller makes to `dataSet.dateFormats` after construction are no longer seen. The schema builder creates a fresh parser on each call, so that is probably harmless, but it is a real difference. A non-string or null `text` still gives null, since the outer guards are untouched. The lock in `GetDateParser` and the lazy construction of `_dateParser` stay as they are.

Tests should pin down four things. Null formats and empty formats give the same result for a date the platform can read. A list of blank entries behaves like no list. The first non-NaN match still wins when several real formats are given. A configured list with no match still returns null, not a platform-parsed date. If the test setup can supply a plugin collection where the builder yields no parser, a further case should show the platform fallback in the format branch.

@@ -10,8 +10,24 @@
 		private IDateParser _dateParser;
 		public DateStringParser(List<string> formats = null, PluginCollection plugins = null)
 		{
-			_formats = formats;
+			_formats = NormalizeFormats(formats);
 			_plugins = plugins;
+		}
+		private static List<string> NormalizeFormats(List<string> formats)
+		{
+			if (formats == null)
+			{
+				return null;
+			}
+			var usable = new List<string>();
+			foreach (var format in formats)
+			{
+				if (!string.IsNullOrWhiteSpace(format))
+				{
+					usable.Add(format);
+				}
+			}
+			return usable.Count > 0 ? usable : null;
 		}
 		private IDateParser GetDateParser ()
 		{
@@ -44,13 +60,7 @@
 				{
 					if (_formats == null)
 					{
-						System.Nullable<double> date;
-						date = EnumHelpers._parseDateByPlatform(text);
-						if (date.HasValue)
-						{
-							return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate(date, (TimeZoneInfo)null);
-						}
-						return null;
+						return ParseByPlatform(text);
 					}
 					else
 					{
@@ -59,18 +69,19 @@
 						{
 							parser = GetDateParser();
 						}
-						if (parser != null)
+						if (parser == null)
 						{
-							foreach (var format in _formats)
+							return ParseByPlatform(text);
+						}
+						foreach (var format in _formats)
+						{
+							GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate result;
+							result = parser.parse(text, format);
+							if (result != null)
 							{
-								GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate result;
-								result = parser.parse(text, format);
-								if (result != null)
+								if (!DoubleHelper.isNaN(result.valueOf()))
 								{
-									if (!DoubleHelper.isNaN(result.valueOf()))
-									{
-										return result;
-									}
+									return result;
 								}
 							}
 						}
@@ -79,6 +90,16 @@
 			}
 			return null;
 		}
+		private static GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate ParseByPlatform(string text)
+		{
+			System.Nullable<double> date;
+			date = EnumHelpers._parseDateByPlatform(text);
+			if (date.HasValue)
+			{
+				return new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.ScriptDate(date, (TimeZoneInfo)null);
+			}
+			return null;
+		}
 		public static readonly GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DateStringParser _dateStringParser = new GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DateStringParser( null, null );
 	} // DateStringParser
 } // GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
